The billboard can only lock an axis to its parent. An effect at the scene root therefore never turns in any of the locked modes, and an effect under a tilting or spinning parent cannot stay upright, because its locked axis always tilts with that parent. Let the user choose in the Inspector whether the locked axis comes from the parent, from the world, or from another transform they assign. Existing effects must behave exactly as now unless someone changes the setting. If the chosen transform is missing, leave the rotation alone, as happens today without a parent.

The three locked modes all take their pinned axis from one place. AXIS_X starts from transform.parent.right, AXIS_Y from transform.parent.up and AXIS_Z from transform.parent.forward.normalized. Ahead of them sits a check that returns from Update when transform.parent is null. So the parent is the only possible source of the axis, and an object without one gets no billboarding at all in these modes.

That hurts in two situations. An effect spawned at the scene root silently stays at whatever rotation it had. An effect attached to something that tilts, such as smoke on a rolling vehicle, leans with its parent even when the artist wants it upright. The usual workaround is an extra empty object whose only purpose is to carry the right axes, and under a moving parent even that needs its own script to stay level.

What varies is only where the axis comes from. The cross products that follow need one pinned direction and the direction to the camera, and they do not care who supplied the first. I can therefore leave that construction alone and replace just the three reads and the null check. The source becomes a setting beside m_LockAxis with three values: parent, world and an assigned reference transform. A separate Transform field holds the reference.

I considered simply falling back to the world axes when there is no parent. It would be shorter, but it would change effects that sit at the root today and keep their authored rotation, and it would do nothing for the tilting parent. An explicit choice covers both cases and leaves existing objects alone. I also considered adding more members to eAxisId, such as a world version of each axis, but that mixes which axis is locked with where it is read, and the list would grow with every new source.

The default has to be the parent. Unity keeps the field initializer for a component saved before the field existed, so scenes and prefabs already using this component should load with m_AxisSpace at SPACE_PARENT and read the same parent axes as before. The values of eAxisId do not move, so a stored m_LockAxis keeps its meaning.

I put the lookup in one method, GetLockedAxis, which returns false when no axis can be supplied. For the world it hands back Vector3.right, Vector3.up or Vector3.forward and never touches a transform, so a root object works. For the other two it picks the parent or the reference, tests that for null, and reads right, up or forward from it. The null test moves from Update into this method because only there is it known which transform matters. With SPACE_REFERENCE a missing parent no longer stops anything, and with SPACE_WORLD neither transform is consulted.

Take a root object at the origin with AXIS_Y and a camera at (4, 3, 0). Today transform.parent is null, Update returns, and the object keeps its rotation. With SPACE_WORLD, v is (0.8, 0.6, 0) and yaxis is (0, 1, 0). The first cross product normalizes to an xaxis of (0, 0, -1), and the second gives a zaxis of (1, 0, 0). The effect stands upright and is turned a quarter of the way round to face the camera's side, which is what locking the up axis should mean.

Now put the same object under a parent rolled 90 degrees about Z, so that the parent's up is (-1, 0, 0). The present lines give yaxis (-1, 0, 0), xaxis (0, 0, -1) and zaxis (0, 1, 0), so the effect lies on its side. SPACE_PARENT gives the same three vectors, since the same property is read and passed on unchanged. SPACE_WORLD gives the upright basis from the first example regardless of the roll.

An empty reference is the one new misconfiguration. I treat it as a missing parent is treated now: Update returns and the rotation is left as it was. Quietly using the parent instead would hide the mistake, and the effect would look nearly right until that parent tilted. The same path handles a reference destroyed at runtime, because Unity's comparison with null is true for destroyed objects. The component runs in the editor too, so the interval between choosing SPACE_REFERENCE and dragging a transform in is an ordinary state and should be harmless.

One weakness remains. If the camera sits exactly along the locked axis, the cross products are zero and the basis is not a proper rotation. That already happens when a parent's up points straight at the camera. A world up axis viewed by a camera directly overhead reaches it more easily. Choosing a fallback direction there is a separate decision that would also alter the parent mode, so I leave it out.

AXIS_NONE has no locked axis and has already returned before the lookup, so the new setting has no effect on it, and the comment on the enum says so. Two existing comments would become false: the header, which says the axis is pinned to the parent's, and the one above the null check, which ties the unchanged rotation to the parent alone. Both need new wording. In the AXIS_Z branch I keep the normalized call on the value, so that branch still does the same arithmetic.

Tests should pin the default first: with the setting untouched, a child under a rotated parent gets the same rotation as before for all three axes, and a root object keeps its rotation. Next, a root object with SPACE_WORLD and AXIS_Y and the camera at (4, 3, 0) should end with its up at (0, 1, 0) and its forward at (1, 0, 0), within a small tolerance. Last, SPACE_REFERENCE should follow the assigned transform's axis even when a parent with different axes exists, and should leave the rotation alone when nothing is assigned.

@@ -1,7 +1,8 @@
 /*
  * Turns an effect toward the main camera every frame, in the editor as well as at runtime. With
  * AXIS_NONE it looks straight at the camera and cancels the camera's roll. Otherwise it pins one
- * axis to the parent's matching axis and builds an orthonormal basis from the direction to the
+ * axis to the matching axis of the parent, of the world or of a chosen transform, depending on
+ * m_AxisSpace, and builds an orthonormal basis from the direction to the
  * camera using cross products. Mat2Quat then converts that basis into the rotation it applies.
  */
 using UnityEngine;
@@ -23,6 +24,23 @@
 
     public eAxisId m_LockAxis = eAxisId.AXIS_Z;
 
+    /// <summary>
+    /// Where the locked axis is read from. AXIS_NONE locks nothing and ignores it.
+    /// </summary>
+    public enum eAxisSpace
+    {
+        SPACE_PARENT = 0,
+        SPACE_WORLD,
+        SPACE_REFERENCE,
+    }
+
+    public eAxisSpace m_AxisSpace = eAxisSpace.SPACE_PARENT;
+
+    /// <summary>
+    /// Supplies the axis when m_AxisSpace is SPACE_REFERENCE; the other spaces ignore it.
+    /// </summary>
+    public Transform m_AxisReference = null;
+
 
     /// <summary>
     /// Treats the three vectors as the columns of a rotation matrix; each table entry equals four
@@ -88,6 +106,54 @@
         }
 
         return tmp;
+    }
+
+    /// <summary>
+    /// Reads the axis named by m_LockAxis from the place named by m_AxisSpace. Returns false when
+    /// the parent or the reference that should supply it is missing.
+    /// </summary>
+    bool GetLockedAxis(out Vector3 axis)
+    {
+        axis = Vector3.zero;
+
+        if (m_AxisSpace == eAxisSpace.SPACE_WORLD)
+        {
+            switch (m_LockAxis)
+            {
+                case eAxisId.AXIS_X:
+                    axis = Vector3.right;
+                    break;
+                case eAxisId.AXIS_Y:
+                    axis = Vector3.up;
+                    break;
+                case eAxisId.AXIS_Z:
+                    axis = Vector3.forward;
+                    break;
+            }
+            return true;
+        }
+
+        Transform source = transform.parent;
+        if (m_AxisSpace == eAxisSpace.SPACE_REFERENCE)
+            source = m_AxisReference;
+
+        if (source == null)
+            return false;
+
+        switch (m_LockAxis)
+        {
+            case eAxisId.AXIS_X:
+                axis = source.right;
+                break;
+            case eAxisId.AXIS_Y:
+                axis = source.up;
+                break;
+            case eAxisId.AXIS_Z:
+                axis = source.forward;
+                break;
+        }
+
+        return true;
     }
 
     ///<summary>
@@ -114,9 +180,10 @@
             return;
         }
 
-        // The locked modes read an axis from the parent, so without a parent the rotation is left
-        // unchanged.
-        if (transform.parent == null)
+        // Without the transform that should supply the locked axis there is nothing to pin to, so
+        // the rotation is left unchanged.
+        Vector3 lockAxis;
+        if (!GetLockedAxis(out lockAxis))
             return;
 
         Vector3 v = (pCam.transform.position - transform.position).normalized;
@@ -124,7 +191,7 @@
         switch (m_LockAxis)
         {
             case eAxisId.AXIS_X:
-                xaxis = transform.parent.right;
+                xaxis = lockAxis;
                 yaxis = v;
                 // The second cross product rebuilds the camera-side axis so it is perpendicular to
                 // the locked axis; that axis then only leans toward the camera.
@@ -132,13 +199,13 @@
                 yaxis = Vector3.Cross(zaxis, xaxis).normalized;
                 break;
             case eAxisId.AXIS_Y:
-                yaxis = transform.parent.up;
+                yaxis = lockAxis;
                 zaxis = v;
                 xaxis = Vector3.Cross(yaxis, zaxis).normalized;
                 zaxis = Vector3.Cross(xaxis, yaxis).normalized;
                 break;
             case eAxisId.AXIS_Z:
-                zaxis = transform.parent.forward.normalized;
+                zaxis = lockAxis.normalized;
                 yaxis = v;
                 xaxis = Vector3.Cross(yaxis, zaxis).normalized;
                 yaxis = Vector3.Cross(zaxis, xaxis).normalized;
